A local W-2 entry carries wages and withholding for the month, the quarter and the year, but the only rate it offers is EffectiveTaxRate, which settles on the first period where both amounts are positive. Anyone checking withholding cannot see that the quarter or the year ran at a different rate, nor tell a period with wages and no withholding from one without wages. Let callers read the rate of each period on its own, unrounded, with those two cases distinguishable. EffectiveTaxRate, the amounts and the stored keys must stay as they are.

The entry exposes three pairs of amounts: wages and withholding for the month, the quarter and the year. Each withholding getter returns the stored decimal when its key is present and zero when it is not. What is missing is the relation between the two halves of a pair. The comments here point to a single place where that relation is worked out, EffectiveTaxRate in the base, and that property gives one answer for the whole entry.

The way it chooses that answer is spelled out around these getters. The quarterly pair is described as the second choice, and annual wages are said to be checked last, setting the rate only when neither monthly nor quarterly has both amounts positive. So the month comes first, and as soon as it qualifies the other two pairs have no influence. That is reasonable for one representative rate, but it hides exactly the disagreement that somebody reconciling a W-2 wants to find.

Take an entry with monthly wages of 1000 and 10 withheld, quarterly wages of 1500 and 45 withheld, and annual wages of 4000 and 120 withheld. Under the documented order EffectiveTaxRate takes the month, which is 10 over 1000, or 0.01. Nothing on the entry says that the quarter and the year both ran at 0.03. A caller can only learn that by fetching four more amounts and dividing them itself, with its own guard against zero wages.

With the new properties the same entry answers 0.01 for the month, 0.03 for the quarter and 0.03 for the year. EffectiveTaxRate is not involved in any of the three, so its result for this entry is the same as before. The month standing apart from the other two is now something a caller can see directly.

The second gap is the meaning of zero. Suppose only the quarterly wages are present, at 1500, with nothing withheld. The withholding getter returns zero, and the documented rule wants both amounts above zero, so the quarter does not qualify for EffectiveTaxRate at all. An entry with no quarterly figures also fails to qualify. These are very different situations: one is an employee who earned wages without local tax being taken, the other is an employee with nothing to tax.

For that reason I make the per-period rates nullable. A period without positive wages has no rate and yields null, while a period with wages and no withholding yields 0. In the example just given, the quarterly rate is 0 and the monthly and annual rates are null. The plain decimal getters use zero for a missing key, and following that habit here would throw away the very distinction that makes the values useful.

The threshold is wages above zero, so zero and negative wages both give null. Zero has to be excluded because decimal division by zero throws. A negative wage total is a correction with no sensible denominator, and dividing by it would produce a rate with a misleading sign. Treating both as having no rate keeps the rule to one comparison.

Withholding gets no such filter. If wages are 1500 and the withheld amount is -15 because tax was given back, the rate is -0.01. I prefer to let that through, since it is an honest ratio of the two stored figures and an unusual value is what a check is looking for. Forcing it to zero or null would disguise it as one of the two ordinary cases. The comment on the shared calculation says so, because a reader might otherwise assume the both-positive rule applies here too.

I leave the result unrounded. The existing comment writes 45 over 1500 as 0.030, which suggests that the base probably presents its rate to three places, but I should not copy a rounding rule I have only inferred. Decimal division gives 0.03 for that pair, equal in value, and a caller who wants a fixed number of places can round. For comparing a quarter with a published rate, the full quotient is the better starting point.

The obvious alternative is to change the order in EffectiveTaxRate or give it a period to work on. That would touch a value which existing callers rely on, and it is declared in the base, where other kinds of local entry probably share it. Another option is one method taking a period argument, but that needs a new type or a string to name the period. The amounts are already separate properties per period, so three matching rate properties read most naturally beside them.

The calculation itself belongs in one private static helper which receives the withheld amount and the wages. The properties pass in the existing getters' values instead of reading the data dictionary again, so a missing withholding key counts as zero in the rate just as it does in the amount. Nothing is saved either: each read divides afresh, no key is added, and the stored form of an entry is untouched.

Two comments need care. The one on the monthly withholding says that withholding amounts only affect EffectiveTaxRate, which stops being true once other rates use them. The quarterly one speaks of the rate's second choice, which becomes ambiguous when there are several rates, so it should name EffectiveTaxRate. The description at the top of the class should also mention that the per-period rates are computed here and are not stored, since everything else it lists maps to a key.

As for the rest of the program, XmlData registers this class under "LocalW2" and XmlEmployeeData keeps a list of it, so code holding an item from that list can use the new members without a cast. The additions are new read-only properties and leave every existing signature alone. If some code binds to public properties by reflection, it would pick up three more columns; I think that is unlikely, but it still has to be checked.

Tests should pin the mixed entry first: 0.01, 0.03 and 0.03, each read independently of the others. Then they should cover a period with wages and no withholding giving 0, a period without wages giving null even when something was withheld, negative wages giving null, and the -15 over 1500 case giving -0.01. A last check should confirm that EffectiveTaxRate returns the same value before and after the new properties are read, and that reading them leaves no additional key in the entry's data.

@@ -3,7 +3,8 @@
  * Home-address fields use lh-prefixed keys, the worksite uses lWorksiteID, and description and tax
  * type use LocalDescription and LocalTaxType. Getters return null or 0 when a key is missing, and
  * the wage amounts feed EffectiveTaxRate in the base and the company state and local-code lists
- * built by the employee's LocalW2 getter.
+ * built by the employee's LocalW2 getter. The monthly, quarterly and annual tax rates are worked out
+ * here for one period at a time; they are computed on each read and have no stored key.
  */
 namespace Syvetix.GALVADOR
 {
@@ -281,8 +282,8 @@
         }
 
         /// <summary>
-        /// Withholding amounts only affect EffectiveTaxRate, which needs the matching wage amount
-        /// above zero as well.
+        /// Withholding amounts affect EffectiveTaxRate, which needs the matching wage amount above
+        /// zero as well, and the rate of their own period, here MonthlyLocalTaxRate.
         /// </summary>
         public override decimal MonthlyLocalTaxWithheld
         {
@@ -297,6 +298,19 @@
         }
 
         /// <summary>
+        /// Monthly withholding over monthly wages, whatever the quarterly and annual amounts are.
+        /// Null when there are no monthly wages above zero; 0 when there are wages but nothing was
+        /// withheld. The value is not rounded.
+        /// </summary>
+        public decimal? MonthlyLocalTaxRate
+        {
+            get
+            {
+                return GetPeriodTaxRate(this.MonthlyLocalTaxWithheld, this.MonthlyLocalWages);
+            }
+        }
+
+        /// <summary>
         /// Positive quarterly wages put State and LocalCode into the quarterly company lists.
         /// </summary>
         public override decimal QuarterlyLocalWages
@@ -312,8 +326,9 @@
         }
 
         /// <summary>
-        /// Quarterly withholding over quarterly wages is the rate's second choice: 45 over 1500
-        /// gives 0.030.
+        /// Quarterly withholding over quarterly wages is the second choice of EffectiveTaxRate:
+        /// 45 over 1500 gives 0.030. QuarterlyLocalTaxRate gives the quarter's own rate even when
+        /// the monthly amounts come first there.
         /// </summary>
         public override decimal QuarterlyLocalTaxWithheld
         {
@@ -324,6 +339,19 @@
                     return ((decimal)this.Data["QuarterlyLocalTaxWithheld"]);
                 }
                 return new decimal(0);
+            }
+        }
+
+        /// <summary>
+        /// Quarterly withholding over quarterly wages, whatever the monthly and annual amounts are.
+        /// Null when there are no quarterly wages above zero; 0 when there are wages but nothing
+        /// was withheld. The value is not rounded.
+        /// </summary>
+        public decimal? QuarterlyLocalTaxRate
+        {
+            get
+            {
+                return GetPeriodTaxRate(this.QuarterlyLocalTaxWithheld, this.QuarterlyLocalWages);
             }
         }
 
@@ -358,6 +386,36 @@
             }
         }
 
+        /// <summary>
+        /// Annual withholding over annual wages, whatever the monthly and quarterly amounts are.
+        /// Null when there are no annual wages above zero; 0 when there are wages but nothing was
+        /// withheld. The value is not rounded.
+        /// </summary>
+        public decimal? AnnualLocalTaxRate
+        {
+            get
+            {
+                return GetPeriodTaxRate(this.AnnualLocalTaxWithheld, this.AnnualLocalWages);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Divides the withholding of one period by the wages of the same period. Zero or negative
+        /// wages leave the period without a rate, so the result is null. Unlike EffectiveTaxRate,
+        /// the withheld amount need not be positive: 0 over 1500 gives 0, and a refund of 15 over
+        /// 1500, stored as -15, gives -0.01.
+        /// </summary>
+        private static decimal? GetPeriodTaxRate(decimal withheld, decimal wages)
+        {
+            if (wages <= new decimal(0))
+            {
+                return null;
+            }
+            return withheld / wages;
+        }
 
         #endregion
     }
